When the asset dialog finds journal bookings that fit a proposal, it lists them with only date and number, chooses none, and still lets the user save. Please make this step help more. List bookings nearest to the entered date first and say how many days each one lies away. If an amount is to be booked and only one booking fits, have it chosen already. Checking again should keep a choice that still fits. Saving should be possible only once a booking is chosen, with a visible request until then; a zero-value retirement still needs none.

I start with what Prepare does once it has a proposal. It writes two lines into ProposalText, turns every journal whose id is in MatchingJournalIds into a FormChoice, hands the array to Match and shows MatchPane if the array is not empty. Then SaveButton.IsEnabled becomes true when there is any match, or when the proposal is a retirement with amount zero. Nothing there sets Match.SelectedItem, so the list always begins without a choice.

The cause of the awkwardness is that the button looks at the number of matches, while saving a positive amount is about one particular journal. With one match and no click in the list, Save is already active. The save handler probably refuses a positive amount without a journal, so the user would press an active button only to get an error. The state of the button should express the condition the user still has to meet.

The list itself gives little help. An entry reads as date and number, in whatever order the catalog holds the journals. What distinguishes two candidates here is mainly how far they lie from the date entered in the dialog, and the user has to work that out alone. I sort by the absolute distance in days, put the earlier date first on a tie, and add the distance to the label in words.

Take a depreciation of 120 on 31.03.2025 with two fitting journals, number 41 dated 28.03.2025 and number 44 dated 31.03.2025, held in that order. Today the list shows "28.03.2025 · 41" and then "31.03.2025 · 44", nothing is chosen and Save is enabled. Afterwards "31.03.2025 · 44 · am Vorgangsdatum" comes first and "28.03.2025 · 41 · 3 Tage früher" second. Save is disabled, and a third line under the proposal asks for the booking. Choosing either entry enables Save and removes that line.

With only number 44 fitting, today's dialog still wants a click although there is nothing to decide. The new lines choose it immediately, so Save is enabled as soon as the check finishes and the request never appears. I considered choosing the nearest entry when several fit as well. I decide against it, because linking a change to a journal is a bookkeeping statement, and nearness is only a hint. Order and label can carry that hint without making the decision.

A retirement with amount zero needs care. It may be saved without a journal today, and that has to remain so. If a single match were chosen automatically there, the saved change could suddenly carry a link nobody asked for. The automatic choice therefore requires an amount above zero. For a zero retirement the list stays without a choice, Save is enabled anyway and no request is shown, while the user can still pick an entry deliberately.

Pressing Prepare again is the other case where a choice gets lost. Invalidate sets Match.ItemsSource to null, so a second check with the same inputs throws away what the user picked. I read the selected id before calling Invalidate and look for it among the new matches. If it is still there it wins, even over the single-match rule; if not, the ordinary rule applies. A change of date or mode calls Invalidate on its own and empties the list before any later check, so a choice made for other inputs does not slip through.

The button must now react to the list as well as to the end of Prepare. I subscribe to Match.SelectionChanged in the parameterless constructor, right after InitializeComponent, when the named controls exist. The existing ChangeInput handler would be the wrong target, because it calls Invalidate and would discard the proposal the choice belongs to. A separate ShowChoice method sets the button and the text together, and Prepare also calls it once directly, since selecting nothing in a list without a selection raises no event.

Emptying the list inside Invalidate can raise that same event. By then proposal is already null, and ShowChoice returns when there is no proposal, so it cannot bring back old text or enable Save. The request line has to come and go without piling up, so I keep the two-line description in a summary field and compose the text from it each time. Invalidate clears the field along with the proposal, so the two never disagree.

One rule becomes stricter in a corner. A depreciation with amount zero and a fitting journal enables Save today without a choice, because the match count alone is enough. Under the new rule it needs a chosen journal like any other depreciation. That agrees with the comment already standing there, which says Save needs a matching journal unless a retirement of zero is being recorded. The Transfer condition keeps its terms: a positive amount, an open period and no matches.

Nothing changes for the code that opens the dialog. It constructs the window with service, catalog, asset and the optional undo and voiding arguments and awaits an AssetOperationResult, and neither the constructor signatures nor the result are touched. For undo and void no proposal exists, so ShowChoice returns at its first line and leaves the button alone. The distance calculation uses DayNumber, which relies on journal dates being DateOnly; the dialog works with that type for its own dates, so this is probably the case, but the build has to confirm it.

A test should pin down the initial choice first: one match with amount 120 is chosen, one match with amount 0 is not, two matches give none, and an earlier id that still occurs is kept in each of those cases. The wording deserves the values 0, 1, -1, 3 and -3 days, because singular and plural differ. At window level I would check that Save is disabled with two matches, becomes enabled on a selection, and that changing the date afterwards clears the text, hides the list and disables Save again.

@@ -3,8 +3,10 @@
  * works out a depreciation or retirement proposal and then saves it or passes it on. Mode changes
  * pick a default date, and every input change throws away the current proposal. Prepare asks
  * AssetService for a proposal on a background thread and checks it against the catalog revision
- * and the asset version. Save and Transfer both close through SaveAndCloseAsync. The preparing
- * flag blocks a second Prepare and blocks closing while one is running.
+ * and the asset version. Matching journals are listed nearest to the entered date first, a sole
+ * match for a positive amount is chosen at once, and Save follows the choice. Save and Transfer
+ * both close through SaveAndCloseAsync. The preparing flag blocks a second Prepare and blocks
+ * closing while one is running.
  */
 using Avalonia.Controls; using Avalonia.Interactivity; using RenmeVik.Application.Assets;
 using RenmeVik.Domain; using RenmeVik.Domain.Accounts; using RenmeVik.Domain.Assets; using RenmeVik.Infrastructure.Persistence; using System;
@@ -13,11 +15,17 @@
 /// <summary>What the asset dialog returns: a saved change (Transfer null) or a proposal to hand on as a journal draft.</summary>
 internal sealed record AssetOperationResult(AssetProposal? Transfer);
 public partial class AssetOperationWindow:LedgerOperationWindow{AssetService? service;AssetCatalog? catalog;RegisteredAsset? asset;AssetChange? undo;bool voiding,preparing;AssetProposal? proposal;bool IsRetirement=>(Mode.SelectedItem as FormChoice<bool>)?.Value==true;
+ /// <summary>
+ /// The proposal text without the request to choose a journal, or null while there is no proposal.
+ /// </summary>
+ string? summary;
  public AssetOperationWindow()
  {
   // Using |= keeps a cancel set by another handler, and it also blocks closing while a proposal is
   // being computed.
   InitializeComponent();Closing+=(_,args)=>args.Cancel|=preparing;
+  // The chosen journal decides whether Save is possible, so every change of the choice is followed.
+  Match.SelectionChanged+=(_,_)=>ShowChoice();
  }
  internal AssetOperationWindow(AssetService service,AssetCatalog catalog,RegisteredAsset asset,AssetChange? undo=null,bool voiding=false):this()
  {
@@ -45,7 +53,8 @@
  void ChangeDate(object? sender,TextChangedEventArgs e)=>Invalidate();
  void Invalidate()
  {
-  proposal=null;
+  // With both cleared, a selection change raised by emptying the match list below has no effect.
+  proposal=null;summary=null;
   // The named controls can still be null if a change handler fires before they are set.
   if(ProposalText is null||TransferButton is null||SaveButton is null)return;
   if(undo is not null||voiding)return;
@@ -56,6 +65,8 @@
  async void Prepare(object? sender,RoutedEventArgs e)
  {
   if(service is not {} current||catalog is not {} data||asset is not {} selected||preparing)return;
+  // Read before Invalidate empties the list, so that a repeated check can keep the choice.
+  var earlier=(Match.SelectedItem as FormChoice<Guid>)?.Value;
   Invalidate();preparing=true;Editor.IsEnabled=false;
   try
   {
@@ -72,13 +83,15 @@
    // account matches the credit id.
    var debit=data.Accounts.FirstOrDefault(row=>row.Id==result.DebitAccountId)?.Number;var credit=data.Accounts.Single(row=>row.Id==result.CreditAccountId).Number;
    var posting=result.Amount>0?"Soll "+debit+" · Haben "+credit:"Abgang mit Restwert null";
-   ProposalText.Text=$"{day:dd.MM.yyyy} · {result.Amount:N2} EUR · {posting}\n{(result.PeriodOpen?"Periode offen":"Periode gesperrt")} · {result.MatchingJournalIds.Count} passende Journalbuchungen";
-   var matches=data.Journals.Where(row=>result.MatchingJournalIds.Contains(row.Id)).Select(row=>new FormChoice<Guid>(row.Id,$"{row.Date:dd.MM.yyyy} · {row.Number}")).ToArray();
+   summary=$"{day:dd.MM.yyyy} · {result.Amount:N2} EUR · {posting}\n{(result.PeriodOpen?"Periode offen":"Periode gesperrt")} · {result.MatchingJournalIds.Count} passende Journalbuchungen";
+   // The journal nearest to the entered date comes first, and of two equally near ones the earlier.
+   var matches=data.Journals.Where(row=>result.MatchingJournalIds.Contains(row.Id))
+    .OrderBy(row=>Math.Abs(row.Date.DayNumber-day.DayNumber)).ThenBy(row=>row.Date)
+    .Select(row=>new FormChoice<Guid>(row.Id,$"{row.Date:dd.MM.yyyy} · {row.Number} · {Distance(row.Date,day)}")).ToArray();
    Match.ItemsSource=matches;MatchPane.IsVisible=matches.Length!=0;
-   // Save needs a matching journal, or a retirement with zero value that needs no posting. For
-   // example, a retirement of 0 with no matches enables Save, but depreciation of 120 with no
-   // match does not.
-   SaveButton.IsEnabled=matches.Length!=0||result.Retirement&&result.Amount==0;
+   Match.SelectedItem=InitialChoice(matches,earlier,result.Amount);
+   // Called directly as well, because an unchanged empty selection raises no event.
+   ShowChoice();
    // Transfer is offered only when there is an amount to post, the period is open, and no journal
    // already matches it.
    TransferButton.IsVisible=result.Amount>0&&result.PeriodOpen&&matches.Length==0;
@@ -86,6 +99,44 @@
   }
   catch(Exception error) when(LocalStorageErrors.IsExpected(error)){Status.Text=LocalStorageErrors.Describe(error);Status.IsVisible=true;}
   finally{Editor.IsEnabled=true;preparing=false;}
+ }
+ /// <summary>
+ /// Enables Save and asks for a journal according to the current choice in the match list.
+ /// </summary>
+ void ShowChoice()
+ {
+  if(proposal is not {} ready||summary is null)return;
+  // Save needs a chosen journal, or a retirement with zero value that needs no posting. For
+  // example, a retirement of 0 with no matches enables Save, but depreciation of 120 does not
+  // until one of its matches is chosen.
+  var complete=Match.SelectedItem is FormChoice<Guid>||ready.Retirement&&ready.Amount==0;
+  SaveButton.IsEnabled=complete;
+  // Without any match there is nothing to choose, so the request would only mislead.
+  ProposalText.Text=MatchPane.IsVisible&&!complete?summary+"\nBitte die festgeschriebene Buchung wählen.":summary;
+ }
+ /// <summary>
+ /// Picks the entry to start with: the earlier choice if it still matches, otherwise a sole match.
+ /// </summary>
+ static FormChoice<Guid>? InitialChoice(FormChoice<Guid>[] matches,Guid? earlier,decimal amount)
+ {
+  if(matches.FirstOrDefault(row=>row.Value==earlier) is {} kept)return kept;
+  // Several matches are left to the user. A zero amount needs no journal, so none is linked unasked.
+  return amount>0&&matches.Length==1?matches[0]:null;
+ }
+ /// <summary>
+ /// Says in words how far a journal date lies from the entered date.
+ /// </summary>
+ static string Distance(DateOnly date,DateOnly day)
+ {
+  var days=date.DayNumber-day.DayNumber;
+  return days switch
+  {
+   0=>"am Vorgangsdatum",
+   1=>"1 Tag später",
+   -1=>"1 Tag früher",
+   >1=>$"{days} Tage später",
+   _=>$"{-days} Tage früher"
+  };
  }
  async void Save(object? sender,RoutedEventArgs e)
  {
